The VOD settings view model gives no diagnostic output at all. When the Kinect tuner button shows as disabled, or the controller-required guide opens but troubleshooting never follows, nothing records what happened. We cannot tell whether the view model was subscribed, whether Kinect status messages arrived, which visual state was chosen and why, or whether the guide call failed. We need debug-build tracing across the view model's whole lifecycle: subscription, status changes, state transitions, tuner start and completion, and navigation. Release behaviour must stay exactly as it is.

The view model's job is small but full of timing. OnDataSet subscribes to NavigatingMessage and KinectDeviceStatusChangedMessage and computes the tuner button's visual state from KinectService.IsKinectReady. Status messages recompute that state, and a NavigatingMessage unsubscribes both. After that the state is frozen until Data is set again. Starting the tuner attaches a handler to a static NuiGuide event, calls ShowControllerRequiredAsync, and on completion queues NuiGuideHelper.ShowTroubleshooting for when the guide is no longer visible. None of these steps leaves a trace, so a wrong button state or a missing troubleshooting screen can only be investigated by stepping through the code in a debugger.

The failure modes I want to tell apart come straight from this code. The button can be stuck because no status message arrived, or because the view model was already unsubscribed by OnNavigating. It can also be stuck because IsKinectReady really reports false. For the guide, ShowControllerRequiredAsync can throw before the completion handler ever runs, and then the static handler stays attached. Or the completion runs but the deferred troubleshooting action never fires because the guide stays visible.

I will use System.Diagnostics.Debug.WriteLine with a fixed category string. It is in the standard library, and it needs only a new using for System.Diagnostics. The file has no logger injected, and I do not want to guess at one of the program's services. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing and behave the same. Trace.WriteLine would also reach release builds, which goes beyond what is asked. A small private static helper, TraceDiagnostics, keeps every call site to one line and the category in one place.

UpdateKinectTunerButtonState runs on every OnDataSet and every status message. Tracing every call would flood the output with identical lines. So I keep a per-instance field holding the last state I traced, and I write a line only when the computed state differs from it. The method still assigns CurrentVisualStateName on every call, exactly as now. I compute the state name into a local first so the assignment and the trace use the same value. CanExecuteStartNuiTuner is called once per refresh, as today.

Here is an example. A fresh instance gets OnDataSet while IsKinectReady is false. The current code silently sets TunerButtonDisabled. The new code writes the subscription line and then "UpdateKinectTunerButtonState: '(none)' -> 'TunerButtonDisabled'." A status message then arrives with the sensor ready. It produces "KinectStatusChanged: Kinect ready is now True." followed by "'TunerButtonDisabled' -> 'TunerButtonEnabled'." If OnDataSet runs again while the sensor is still ready, only the subscription line appears, because the state did not change.

In KinectStatusChanged I trace the readiness value read from KinectService rather than anything on the message. I do not want to depend on the message's members here. The service is what drives the decision anyway. This reads IsKinectReady one extra time per message. That is a plain property read already used by the command's CanExecute, so it should be harmless, though the service implementation still has to be checked to confirm the read has no side effects.

In OnNavigating I trace that both subscriptions were dropped and which state the button is frozen at. The existing comment explains that refreshes stop after this point. The trace line makes that visible at run time, which is exactly the situation where a stale button would otherwise be puzzling. The comment stays true as written.

For StartNuiTuner I trace the tracking id and the readiness at the moment the guide is requested. I wrap ShowControllerRequiredAsync in a try/catch that traces the exception and rethrows with a bare throw. Callers see the same exception and stack as before. I considered detaching the static handler in that catch, since it would otherwise linger. But that changes behaviour and is a separate fix, so the trace only records the failure. The handler is still attached before the call, so the comment explaining that ordering remains accurate.

In the completion handler I trace when troubleshooting is queued. I also replace the method-group Action over NuiGuideHelper.ShowTroubleshooting with a lambda that traces and then calls the same method. That gives a line for the moment the deferred action actually runs, which separates "queued but never shown" from "never queued". The handler still removes itself from the static event afterwards, as today.

DisplayPlaybackSettingsCommand becomes a block lambda that traces the navigation before sending the same NavigateToMessage for Pages.PlaybackSettingsPage. The command has no CanExecute, as before, and the message sent is unchanged.

Public members keep their names and signatures. StartNuiTuner, DisplayPlaybackSettingsCommand, KinectService and the OnDataSet override are all untouched in shape. The IoC resolution and the embedded view test that build this view model are unaffected. None of the state constants change either.

A test could capture Debug output with a listener in a debug build and pin down three things. OnDataSet with a not-ready service emits exactly one transition line into TunerButtonDisabled. A second status message with an unchanged readiness emits no transition line. And CurrentVisualStateName still ends up identical to what it was before.

@@ -6,6 +6,7 @@
  * the engaged user and, on completion, queues troubleshooting for when the guide is hidden.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -31,6 +32,11 @@
 
 		private const string TunerButtonDisabledStateName = "TunerButtonDisabled";
 		private const string TunerButtonEnabledStateName = "TunerButtonEnabled";
+		private const string DiagnosticsCategory = "VodSettings";
+
+		// Last visual state written to the diagnostics output, so repeated refreshes with an
+		// unchanged result do not flood it.
+		private string lastTracedTunerButtonState;
 
 		public ICommand StartNuiTuner
 		{
@@ -39,11 +45,20 @@
 				return new RelayCommand(() =>
 					{
 						int trackingId = EngagedUserInformation.TrackingId;
+						TraceDiagnostics(string.Format("StartNuiTuner: showing controller-required guide for tracking id {0} (Kinect ready: {1}).", trackingId, KinectService.IsKinectReady));
 
 						// The handler goes on a static event and removes itself when called, so it
 						// must be attached before the async call starts.
 						Microsoft.Xna.Framework.GamerServices.NuiGuide.ShowControllerRequiredCompleted += new EventHandler<Microsoft.Xna.Framework.GamerServices.NuiControllerRequiredCompletedEventArgs>(NuiGuideShowControllerRequiredCompleted);
-						Microsoft.Xna.Framework.GamerServices.NuiGuide.ShowControllerRequiredAsync(trackingId, null);
+						try
+						{
+							Microsoft.Xna.Framework.GamerServices.NuiGuide.ShowControllerRequiredAsync(trackingId, null);
+						}
+						catch (Exception ex)
+						{
+							TraceDiagnostics(string.Format("StartNuiTuner: ShowControllerRequiredAsync failed for tracking id {0}: {1}", trackingId, ex));
+							throw;
+						}
 					}, CanExecuteStartNuiTuner);
 			}
 		}
@@ -58,6 +73,7 @@
 			MessengerInstance.Unregister<KinectDeviceStatusChangedMessage>(this, KinectStatusChanged);
 			MessengerInstance.Register<KinectDeviceStatusChangedMessage>(this, KinectStatusChanged);
 
+			TraceDiagnostics("OnDataSet: subscribed to NavigatingMessage and KinectDeviceStatusChangedMessage.");
 			UpdateKinectTunerButtonState();
 
 			base.OnDataSet();
@@ -65,6 +81,7 @@
 
 		private void KinectStatusChanged(KinectDeviceStatusChangedMessage kinectDeviceStatusChangedMessage)
 		{
+			TraceDiagnostics(string.Format("KinectStatusChanged: Kinect ready is now {0}.", KinectService.IsKinectReady));
 			UpdateKinectTunerButtonState();
 		}
 
@@ -74,11 +91,17 @@
 			// the button state is refreshed again only when Data is set.
 			MessengerInstance.Unregister<NavigatingMessage>(this);
 			MessengerInstance.Unregister<KinectDeviceStatusChangedMessage>(this);
+			TraceDiagnostics(string.Format("OnNavigating: unsubscribed; tuner button state stays '{0}' until Data is set again.", lastTracedTunerButtonState ?? "(none)"));
 		}
 
  		private void NuiGuideShowControllerRequiredCompleted(object sender, Microsoft.Xna.Framework.GamerServices.NuiControllerRequiredCompletedEventArgs e)
 		{
-			BeginInvoke(() => NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action(NuiGuideHelper.ShowTroubleshooting)));
+			TraceDiagnostics("NuiGuideShowControllerRequiredCompleted: queuing troubleshooting for when the guide is hidden.");
+			BeginInvoke(() => NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action(() =>
+				{
+					TraceDiagnostics("NuiGuideShowControllerRequiredCompleted: guide hidden, showing troubleshooting.");
+					NuiGuideHelper.ShowTroubleshooting();
+				})));
 
 			Microsoft.Xna.Framework.GamerServices.NuiGuide.ShowControllerRequiredCompleted -= new EventHandler<Microsoft.Xna.Framework.GamerServices.NuiControllerRequiredCompletedEventArgs>(NuiGuideShowControllerRequiredCompleted);
 		}
@@ -87,7 +110,11 @@
 		{
 			get
 			{
-				return new RelayCommand(() => MessengerInstance.Send(new NavigateToMessage(Pages.PlaybackSettingsPage)));
+				return new RelayCommand(() =>
+					{
+						TraceDiagnostics("DisplayPlaybackSettingsCommand: navigating to the playback settings page.");
+						MessengerInstance.Send(new NavigateToMessage(Pages.PlaybackSettingsPage));
+					});
 			}
 		}
 
@@ -102,7 +129,19 @@
 
 		private void UpdateKinectTunerButtonState()
 		{
-			this.CurrentVisualStateName = !CanExecuteStartNuiTuner() ? TunerButtonDisabledStateName : TunerButtonEnabledStateName;
+			string stateName = !CanExecuteStartNuiTuner() ? TunerButtonDisabledStateName : TunerButtonEnabledStateName;
+			if (stateName != lastTracedTunerButtonState)
+			{
+				TraceDiagnostics(string.Format("UpdateKinectTunerButtonState: '{0}' -> '{1}'.", lastTracedTunerButtonState ?? "(none)", stateName));
+				lastTracedTunerButtonState = stateName;
+			}
+
+			this.CurrentVisualStateName = stateName;
+		}
+
+		private static void TraceDiagnostics(string message)
+		{
+			Debug.WriteLine(message, DiagnosticsCategory);
 		}
 		#endregion
 	}
